When an arc, block arc, pie, chord or circular arrow is tweened, the in-between shapes can swing almost a full turn the wrong way. A start angle of 170 tweened to -170 sweeps back through 0, although the two directions are only 20 degrees apart. The angles should take the short way round, at most half a turn for the first angle of each pair, while the opening between the two angles still changes evenly from start to end. Angles returned for the first or last step may then be whole turns higher than today. Other shapes must tween as before.

SetTweenShape reads the adjustments of both shapes into StartValue and EndValue. For five shape types it then calls AbsAngle, so that within each array the second angle of the pair lies past the first. That gives each shape a positive opening. It says nothing about how the start pair relates to the end pair, and that is the gap.

Everything after that is linear. SetTweenCount takes the difference of the two arrays and divides it by the count, and the tween value is start plus index times step. An angle, however, repeats every 360 degrees. If the two first angles describe nearby directions but are written on different turns, the subtraction yields a number close to a full turn, and the shape spins through it.

Take an arc with angles 170 and -170 as the start and -170 and -150 as the end, with a tween count of 4. Today the start becomes 170 and 190, while the end already has its second angle past the first and stays put. Both differences are -340, so each step is -85, and the first angle runs 170, 85, 0, -85, -170. The shape really only needs to turn by 20 degrees.

A second case shows a different symptom. Start at 0 and 90, end at 270 and 90, count 3. The end's second angle is raised to 450, so the steps are 90 and 120, and the pairs run (0, 90), (90, 210), (180, 330), (270, 450). The second angle points the same way in both shapes, yet it travels a whole turn.

The cure is to compare the first angles of the two pairs once each pair is in order, and to move one pair by whole turns until those angles are at most 180 apart. Both members of the pair have to move together. If I adjusted each angle on its own to its nearest equivalent, the second could end up behind the first again, undoing what AbsAngle is there for, and the opening could shrink through zero in the middle of the tween. With a joint shift the opening is exactly what it is today at every step, apart from float rounding, and only the overall rotation changes.

I raise the pair that is behind and never lower the one that is ahead. The present code only ever adds turns, so angles above 360 already reach the shape, 450 in the case above being one. Lowering would introduce values such as -190, a kind of input the ordering step does not produce from ordinary angles. PowerPoint probably folds the higher values back as it does now, but that is worth checking on a real slide with a raised start pair.

With this in place the first example puts the end at 190 and 210. The steps become 5 and 5, and the first angle runs 170, 175, 180, 185, 190. In the second example the start is the pair that is behind, so it becomes 360 and 450. The steps are then -30 and 0, the first angle runs 360, 330, 300, 270, and the second stays at 450 throughout, which is what someone opening an arc at one side would expect.

A gap of exactly 180 has no shorter side, so the comparison is strict and such a tween keeps the direction it has today. Pairs that are already within half a turn are untouched too. The bound applies only to the first angle: when the opening itself changes a lot, the second can still travel further, and that is right, because it has to cover the rotation plus the change in opening. The circular arrow keeps its present indices, 1 and 3, and the other four types keep 0 and 1. Shape types outside the switch never reach the new code.

One thing a caller can notice is that the values for index 0 or for the last index may be whole turns above what today's code returns, because StartValue or EndValue was raised. The direction is the same, but anything comparing raw numbers with the shape's own adjustments would see the difference. The comment on the tween value promises the start and end values plainly, so it has to say this, and the remarks on the steps and on the order of use should mention the alignment as well.

A test should pin both examples with their full value sequences, one where the end is raised and one where the start is. It should add the mirror of the first, -170 to 170, a gap of exactly 180 in each direction, and a check that second minus first moves evenly across the steps. A circular arrow case should confirm that indices 1 and 3 shift together while 0 and 2 stay as read, and a type outside the switch should give the same numbers as before.

@@ -2,8 +2,9 @@
  * Interpolates a shape's adjustment values between a start shape and an end shape. The group turns
  * itself on only when both shapes have adjustments and the end shape has at least as many as the
  * start shape. It holds one Adjustment item, which must be used in order: SetTweenShape reads both
- * value arrays, SetTweenCount turns their difference into a per-step increment, then GetTweenValue
- * or Apply computes start plus index times step for each value.
+ * value arrays and puts the angle pairs of arc-like shapes on matching turns, SetTweenCount turns
+ * the difference into a per-step increment, then GetTweenValue or Apply computes start plus index
+ * times step for each value.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -63,6 +64,33 @@
                 }
             }
 
+            /// <summary>
+            /// Adds 360 to both angles of the pair in values until its first angle is at most 180
+            /// below the first angle in other. Both angles move together, so the opening between
+            /// them is kept. For example, -170 against 170 becomes 190, while 0 against 180 stays
+            /// unchanged.
+            /// </summary>
+            private static void RaiseTurns(float[] values, float[] other, int first, int second) {
+                while (other[first] - values[first] > 180) {
+                    values[first] += 360;
+                    values[second] += 360;
+                }
+            }
+
+            /// <summary>
+            /// Prepares one pair of angles, given by its indices, for linear interpolation. AbsAngle
+            /// adds full turns to the second angle until it is past the first. Then the pair that is
+            /// behind is raised, so that the first angle takes the short way round.
+            /// </summary>
+            private static void AlignAngles(float[] start, float[] end, int first, int second) {
+                AbsAngle(ref start[second], start[first]);
+                AbsAngle(ref end[second], end[first]);
+
+                // At most one of these calls changes anything.
+                RaiseTurns(start, end, first, second);
+                RaiseTurns(end, start, first, second);
+            }
+
             public override void SetTweenShape(Shape startShape, Shape endShape) {
                 if (startShape == null) throw new NullReferenceException();
                 if (endShape == null) throw new NullReferenceException();
@@ -70,21 +98,20 @@
                 StartValue = ReadAdjustments(startShape);
                 EndValue = ReadAdjustments(endShape);
 
-                // For these shape types, AbsAngle raises one adjustment past another in both
-                // arrays before any steps are computed, so the differences are taken on the
-                // shifted values. These shapes need enough adjustments for the indices used: four
-                // for the circular arrow and two for the others.
+                // For these shape types, two adjustments form a pair of angles. AlignAngles raises
+                // the second past the first in both arrays and puts the two pairs on matching
+                // turns before any steps are computed, so the differences are taken on the shifted
+                // values. These shapes need enough adjustments for the indices used: four for the
+                // circular arrow and two for the others.
                 switch (startShape.AutoShapeType) {
                     case MsoAutoShapeType.msoShapeCircularArrow:
-                        AbsAngle(ref StartValue[3], StartValue[1]);
-                        AbsAngle(ref EndValue[3], EndValue[1]);
+                        AlignAngles(StartValue, EndValue, 1, 3);
                         break;
                     case MsoAutoShapeType.msoShapeBlockArc:
                     case MsoAutoShapeType.msoShapeArc:
                     case MsoAutoShapeType.msoShapePie:
                     case MsoAutoShapeType.msoShapeChord:
-                        AbsAngle(ref StartValue[1], StartValue[0]);
-                        AbsAngle(ref EndValue[1], EndValue[0]);
+                        AlignAngles(StartValue, EndValue, 0, 1);
                         break;
                 }   
             }
@@ -95,6 +122,8 @@
 
                 var amount = StartValue.Length;
                 var steps = new float[amount];
+                // Angles need no special case here: SetTweenShape leaves the first angles of a
+                // pair at most 180 apart, so their steps add up to half a turn or less.
                 // Example: start 10, end 110 and tweenNum 4 give a step of 25. A tweenNum of 0
                 // makes this a float division by zero, so the steps become infinite or NaN instead
                 // of throwing.
@@ -113,7 +142,8 @@
                 var values = new float[amount];
 
                 // Index 0 returns the start values, and index tweenNum returns the end values up
-                // to float rounding.
+                // to float rounding. Angles are returned as SetTweenShape left them, so they can
+                // be whole turns above what the shape itself reports.
                 for (int i = 1; i <= amount; i++) {
                     values[i-1] = StartValue[i-1] + index * StepValue[i-1];
                 }
